Type-ahead in the language model tree never gets past two letters. Typing M, O, Z quickly searches for "MO" and then "MZ", so a third letter replaces the second and names that share a beginning cannot be told apart. Digits are ignored, and a shortcut such as Ctrl+C counts as a letter.

Quick typing should narrow one growing search, still starting at the second character. Digits, including the numeric keypad, should count, Backspace should undo the last character and Escape should start over. Ctrl and Alt combinations should stay out. Presses at the same clock time belong together, and setting the clock back must not block searching.

The key handler remembers exactly one character. A letter pressed after a pause goes into _cLastPressedKey, and a quick follow-up builds a string from that stored letter plus the new one and passes it to Search. The stored letter is not touched on the quick path. So every further quick letter is paired with the first one again, and whatever was typed in between is forgotten.

With M at 0 s, O at 1.0 s and Z at 2.0 s, each gap is 1.0 s and thus under the 1.5 s limit. M is stored, O searches "MO", and Z searches "MZ". The user who types three letters of a name gets a search for something that they never typed in that order. In a tree where many names begin alike, two letters are rarely enough, and a third one makes the result worse instead of better.

The fix is to remember the text and not the letter. I replace the single character with _strSearchText, which is empty when no search is running and otherwise holds everything typed so far. Each accepted key is appended, and the whole text goes to Search. The same three presses then give "MO" followed by "MOZ". The first key alone still only starts the text, because I keep a minimum of two characters before anything is searched.

I considered keeping the stored letter and adding a second field for the next one, but that only moves the limit from two to three. I also considered switching to KeyPress, which delivers real characters and would cover the underscore. That would change where the input comes from, and I would have to check how the tree control treats that event. KeyDown is already in use, and its key codes give the same upper-case letters that Search receives today, so I stay with it.

Once the text accumulates, the timing check matters more than before. LastPressedKeyInTime accepts a press only if it is strictly later than the stored time. Two presses that read the same time, which the system clock's resolution makes possible for fast typing, count as unrelated. Today that costs one pairing. With a growing text it would throw away everything typed so far, so an equal time has to count as a continuation.

The comment above that comparison already draws such a case: the first sequence has k and o both at 4.2. Under the present condition the o fails the check and becomes the new stored letter, so s at 5 searches "OS" and z at 5.8 searches "OZ". With an equal time accepted, no gap in the sequence reaches 1.5 s, and the text grows from "MM" through "MMK", "MMKO" and "MMKOS" to "MMKOSZ". That is what the drawing seems to intend.

The other branch of the same check has a related weakness. When the current time lies before the stored one, the method returns false and leaves the stored time alone. The handler passes DateTime.Now, which is local time, so it jumps back when daylight saving ends. Every press would then fail the check until the clock passes the old value again, and no search would run for that long. Storing the earlier time in that branch means that only the first press after the jump begins anew.

Digits belong in the text because identifiers contain them. Today they fall outside the A to Z range and are skipped, so typing the name Int32 cannot reach the part that sets it apart. Keys.D0 to Keys.D9 have the values of the characters themselves and can be cast just like the letters. The keypad keys have other codes, so I map them by their distance from Keys.NumPad0. Both ways of typing 3 then produce the same character.

One compromise comes with KeyDown: a key in the digit row counts as its digit whether or not Shift is held. On some keyboard layouts Shift is exactly what produces the digit, so rejecting shifted keys would break those users. Accepting both means that a shifted symbol on other layouts is taken as a digit, which seems the smaller harm. Shift itself has its own key code, matches nothing in the handler and leaves the text as it is, so mixed-case typing works.

Shortcuts need to be kept out. The handler looks only at KeyValue, which carries no modifiers, so Ctrl+C shortly after M searches "MC" today. With a growing text the stray letter would also spoil every later search in the same run. Returning early when e.Control or e.Alt is set solves both, and because it happens before the timing check, a shortcut does not stretch the pause either.

A longer text makes typing errors more likely to hurt, so the user needs a way back. Backspace goes through the same timing check as a character. If it comes in time it drops the last character and searches again when at least two remain: "MOZ" becomes "MO". From "MO" it leaves "M", which is below the minimum, so no call is made. If it comes too late the text has already been emptied, and there is nothing to shorten. Escape simply empties the text, and the next character starts a new one even if it follows at once.

Holding a key down deserves a thought, since repeated KeyDown events reach the handler. Today a held M keeps sending "MM"; afterwards the text grows by one M each time. The number of calls is the same, and a pause or Escape ends it, so I add no special case. I also do not mark any key as handled, just as the present handler does not, so whatever the tree does with Backspace or Escape by itself is left alone.

What I still have to check is how the controller behind _codeSpyViewListener treats its argument. Search takes a string, so it probably matches a beginning of any length, but if it relied on exactly two letters the longer text would find nothing. As far as I know the program, other code creates this view without arguments and reads its expansion state and preserved data, and none of that depends on key handling. The replaced field is private.

Tests should pin down the sequence of strings sent to Search. M, O, Z within the limit gives "MO" and "MOZ", and a gap of 1.5 s or more before Z gives only "MO", because the comparison with the limit is strict. Further cases are a digit from each part of the keyboard, Backspace from three characters and from two, Escape between two quick letters, and Ctrl with a letter. For LastPressedKeyInTime I would check an equal time, an earlier time, and a press shortly after that earlier one, which must count as in time.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control that shows a language model as a tree table with a context menu, and
  * passes the user's actions to a CodeSpyController that it creates in its constructor. Menu
- * activations, node activation, selection changes and two-letter type-ahead searches are each
+ * activations, node activation, selection changes and type-ahead searches are each
  * forwarded as one controller call. The public and internal members let other code replace the
  * table model, enable or show menu items, select and reveal a node, and save or restore the tree's
  * expansion state. The tree and a not-loaded control share one area, and SetVisible switches
@@ -82,11 +82,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the new key press is later than the stored one and less than
+        /// Returns true only when the new key press is not earlier than the stored one and less than
         /// _iSecondsBetweenKeyPresses (1.5 s) after it. Example: stored 2.1 s, current 3.0 s gives
-        /// a 0.9 s gap, so true; stored 3.0 s, current 4.8 s gives 1.8 s, so false. The stored time
-        /// is updated on every later press, whatever the result. If the clock has not advanced, the
-        /// method returns false and keeps the old time.
+        /// a 0.9 s gap, so true; stored 3.0 s, current 4.8 s gives 1.8 s, so false. Two presses
+        /// with the same time belong together. The stored time is updated on every call, whatever
+        /// the result.
         /// </summary>
         private bool LastPressedKeyInTime(DateTime dtCurrentKeyPress)
 		{
@@ -98,7 +98,7 @@
 			// ... [2.1m] [3.0m] [4.2k] [4.2o] [5s] [5.8z] ...
 			//
 			// ... [2.0M] [4.53N] [6z]                      ...
-			if (dtCurrentKeyPress > _dtLastKeyPress)
+			if (dtCurrentKeyPress >= _dtLastKeyPress)
 			{
 				System.TimeSpan tsDiff = dtCurrentKeyPress - _dtLastKeyPress;
 				double iSeconds = tsDiff.TotalSeconds;
@@ -111,7 +111,12 @@
 				return false;
 			}
 			else
+			{
+				// The clock was set back. Keeping the later time would make every press start a
+				// new search until the clock has caught up.
+				_dtLastKeyPress = dtCurrentKeyPress;
 				return false;
+			}
 		}
         /// <summary>
         /// The expansion state is captured before the model is swapped and restored after it, so
@@ -500,26 +505,56 @@
         }
 
 		/// <summary>
-		/// Only A–Z keys take part, and KeyValue is cast to the upper-case letter. A key pressed
-		/// after a pause is stored, and a quick follow-up key sends the stored key plus the new one
-		/// as a two-letter search. The stored key is not replaced on quick presses. Example: M at 0
-		/// s, O at 1.0 s, Z at 2.0 s searches "MO" and then "MZ".
+		/// Letters and digits extend the search text, Backspace takes its last character away and
+		/// Escape drops it. Keys pressed together with Ctrl or Alt are commands and take no part.
+		/// Example: M at 0 s, O at 1.0 s, Z at 2.0 s searches "MO" and then "MOZ".
 		/// </summary>
 		private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.KeyValue >= (int)Keys.A) && (e.KeyValue <= (int)Keys.Z))
-			{
-				if (LastPressedKeyInTime(DateTime.Now))
-				{
-					string strSearch = string.Empty;
-					strSearch += _cLastPressedKey;
-					strSearch += ((char)e.KeyValue);
-
-					_codeSpyViewListener.Search(strSearch);
-				}
-				else
-					_cLastPressedKey = (char)e.KeyValue;
-			}
+			if (e.Control || e.Alt)
+				return;
+
+			char? cSearch = GetSearchCharacter(e.KeyCode);
+
+			if (Keys.Escape == e.KeyCode)
+				_strSearchText = string.Empty;
+			else if (Keys.Back == e.KeyCode || cSearch.HasValue)
+				UpdateSearch(cSearch);
+		}
+
+		/// <summary>
+		/// Appends the character to the search text, or removes the last one if cSearch is null,
+		/// and searches for the result once it is long enough.
+		/// </summary>
+		private void UpdateSearch(char? cSearch)
+		{
+			// A key that comes too late does not belong to the previous search.
+			if (!LastPressedKeyInTime(DateTime.Now))
+				_strSearchText = string.Empty;
+
+			if (cSearch.HasValue)
+				_strSearchText += cSearch.Value;
+			else if (0 < _strSearchText.Length)
+				_strSearchText = _strSearchText.Substring(0, _strSearchText.Length - 1);
+
+			if (_iMinimumSearchLength <= _strSearchText.Length)
+				_codeSpyViewListener.Search(_strSearchText);
+		}
+
+		/// <summary>
+		/// Returns the upper-case letter or the digit of a key, or null if the key takes no part in
+		/// the search text. The key codes of A-Z and 0-9 equal their characters; those of the
+		/// numeric keypad do not.
+		/// </summary>
+		private char? GetSearchCharacter(Keys eKey)
+		{
+			if ((eKey >= Keys.A && eKey <= Keys.Z) || (eKey >= Keys.D0 && eKey <= Keys.D9))
+				return (char)eKey;
+
+			if (eKey >= Keys.NumPad0 && eKey <= Keys.NumPad9)
+				return (char)('0' + (eKey - Keys.NumPad0));
+
+			return null;
 		}
 		
 		/// <summary>
@@ -642,10 +677,15 @@
 
         #region members
         /// <summary>
-        /// Starts as the null character, so it is the first of the two search letters only if the
-        /// first letter comes quickly enough to count as a follow-up.
-        /// </summary>
-        private char _cLastPressedKey = new Char();
+        /// The upper-case letters and digits typed so far in the running type-ahead search. Empty
+        /// when no search is running.
+        /// </summary>
+        private string _strSearchText = string.Empty;
+
+        /// <summary>
+        /// A shorter search text is only kept, not searched for.
+        /// </summary>
+        private const int _iMinimumSearchLength = 2;
 
 		/// <summary>
 		/// Equals DateTime.MinValue, so the gap to the first real key press is far above the
